The deferred single-select on list rows works silently, so when it misbehaves nobody can tell why. If a multi-selection collapses when it should not, or fails to collapse after a plain click, nothing records which branch ran. The reason could be that the press was not deferred, that the pointer moved past the drag threshold, or that the row no longer mapped to an item at release. Attaching the behaviour twice to the same list also goes unnoticed. The behaviour should report its decisions through Avalonia's logging, filterable on its own, without changing how selection behaves.

Today `Attach` wires two tunnelling handlers onto a `ListBox`. The press handler clears `pending`, ignores anything but a left press, and finds the row under the pointer. It then asks `ShouldDefer` whether the press should be deferred. If so, it records the row and the press origin, focuses the row and marks the event handled. The release handler takes the pending row and clears it. It tests the pointer movement with `ShouldCollapse`. If the movement is small enough and `IndexFromContainer` still returns a non-negative index, it collapses the selection to that row. Every early `return` in both handlers is silent. Nothing in the program can say afterwards which path a given press or release took.

That matters because the behaviour depends on several things. There are four inputs to `ShouldDefer`: whether the press is on a selected row, the selection count, the click count and the modifiers. The release depends on a per-axis threshold that is strictly below `DragThreshold`. It also depends on whether the container still maps to an item. A user who reports "clicking a selected row didn't reduce the selection" could have hit any of these. A double click would do it, and so would a held Shift, a move of exactly 4 units on one axis, or a container recycled between press and release. Each one looks the same on screen.

There are two more silent cases. The press handler drops any `pending` row that is still set, and the comment says this keeps a row from an earlier press from collapsing the selection. That only happens when a press arrives without a release for the previous one, for example when capture was taken elsewhere. That is exactly the kind of event worth recording. The comment above the handlers also says each `Attach` call adds another pair of handlers, but nothing detects a second call on the same list. That is almost certainly a caller mistake, and today it stays invisible.

I want to report these decisions through Avalonia's own logger, `Logger.TryGet(level, area)?.Log(source, template, ...)` from `Avalonia.Logging`. The file already depends on Avalonia, so this needs no new package. It also ties into whatever log sink the application configures. `TryGet` returns null when the level is off, so a disabled level costs one call and no formatting or boxing. That matters because the press handler runs on every pointer press in the list. I pass `list` as the log source so an entry names the list it came from. I use a private area string, `Area` = "DeferredSelection", so these entries can be filtered apart from general control logging. I do not reuse a shared area constant.

I pick the levels by how often each event happens and how much it matters. A press that is not deferred is by far the most common case, since every ordinary click lands there, so it gets `Verbose`. It records the four inputs `ShouldDefer` received, which is what a reader needs to see why it declined. Deferring a press, keeping the selection after a drag-length move, collapsing, dropping a stale pending row and finding no index at release are each rarer and each explain a visible outcome. Those get `Debug`. A duplicate `Attach` gets `Warning`, because it points to a bug in the calling code rather than a user gesture.

To detect a duplicate `Attach` I need per-list state that outlives the call and does not keep lists alive. A `ConditionalWeakTable<ListBox, object>` does both. The first call adds the list, and a later call finds it and warns. I deliberately still attach the second pair of handlers. The task is diagnostics, and refusing the call would change behaviour that callers may depend on, whether by accident or not. The warning names the list by `Name` and falls back to its type name, since many lists are unnamed. The log source carries the instance anyway.

In the press handler I pull `row is { IsSelected: true }` into a local. The same value then goes to `ShouldDefer` and to the log, and the two cannot drift apart. The existing comment about background presses giving a null row stays directly above the `ShouldDefer` test, where it is still accurate. The stale-row message is logged before `pending` is cleared. It records the row's index through `IndexFromContainer`, which may be -1 if the container has since been recycled, and that is itself informative. The "deferring" message records the row index, the selection count and the origin. That lets a later "kept" or "collapsing" entry be matched to the press that started it.

In the release handler, the combined `row is null || !ShouldCollapse(...)` test becomes two tests. A null row is the common "nothing pending" case and stays silent, because logging every release in the list would only add noise. For the other case I compute `moved` once and log it with `DragThreshold` when the press turns out to be a drag. The collapse branch logs the selection count before clearing it. An `else` branch logs when `IndexFromContainer` returns a negative index. The existing comment, which says a -1 index leaves the selection as it is, stays true. The only difference is that the case is now reported.

Two examples make this concrete. Take a list with three rows selected and a double click on one of them. Today `ShouldDefer(true, 3, 2, None)` is false, the handler returns, and nothing is written. With the change, the same return happens, but at `Verbose` the log shows the row was selected, the selected count was 3, the click count was 2 and the modifiers were None. That points straight at the click count.

Now take a deferred press followed by a release 4 units lower. `moved` is (0, 4). `Math.Abs(4) < 4` is false, so `ShouldCollapse` returns false and the selection is kept. Today that is silent. With the change, a `Debug` entry reports the moved vector (0, 4) and the threshold 4. A move of (3, 3.9) still collapses and is now reported as collapsing 3 selected rows to the pressed index.

Nothing observable changes for callers. `Attach`, `ShouldDefer`, `ShouldCollapse` and `DragThreshold` keep their signatures and results. The order of operations in both handlers is the same, and in the press handler it is still: clear `pending`, check the left button, find the row, decide, then focus and mark handled. The new private members are a constant and a weak table, and neither is visible outside the class.

One edge case is the `row!` in the deferring log call. `onSelectedRow` being true means `row` is not null, but the compiler cannot see that through the local. The existing code already uses `row!` for `Focus` for the same reason, so I follow it. Another is that `ParametrizedLogger.Log` takes up to a handful of typed values. The busiest call, for the declined press, passes four, which is within the range those overloads probably cover. I also have to add `using System.Runtime.CompilerServices` for the weak table, next to the new `using Avalonia.Logging`.

A test should keep pinning the pure decisions, `ShouldDefer` and `ShouldCollapse`, at the boundaries the comments state: (3, 3.9) collapses and (0, 4) does not. It should also check that attaching twice to the same `ListBox` still attaches. With a test log sink registered, it can assert that exactly one warning appears for the second call and none for the first. It can also assert that a declined double-click press produces a `Verbose` entry in the "DeferredSelection" area and does not change the selection.

@@ -1,7 +1,9 @@
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.VisualTree;
 
 namespace RenveNex.Desktop.Connections;
@@ -23,6 +25,20 @@
     /// <summary>Attach the interaction to a ListBox. One call per list.</summary>
     public static void Attach(ListBox list)
     {
+        // Each call adds another pair of handlers, as noted below. A repeat call on the same list
+        // is almost certainly a mistake, so it is reported; the handlers are still attached.
+        if (Attached.TryGetValue(list, out _))
+        {
+            Logger.TryGet(LogEventLevel.Warning, Area)?.Log(
+                list,
+                "DeferredSelection attached more than once to {List}; each call adds another handler pair",
+                list.Name ?? list.GetType().Name);
+        }
+        else
+        {
+            Attached.Add(list, new object());
+        }
+
         // Both handlers share this state, and each Attach call adds another pair of handlers to
         // the list.
         ListBoxItem? pending = null;
@@ -34,6 +50,13 @@
         {
             // This is cleared on every press, so a row from an earlier press can never collapse
             // the selection.
+            if (pending is not null)
+            {
+                Logger.TryGet(LogEventLevel.Debug, Area)?.Log(
+                    list,
+                    "Dropping pending row {Index} from an earlier press that never saw a release",
+                    list.IndexFromContainer(pending));
+            }
             pending = null;
 
             var point = e.GetCurrentPoint(list);
@@ -45,14 +68,28 @@
             // The press may land on the row's own control (name text, icon) rather
             // than on the item container, so walk up to find the row.
             var row = Row(e.Source as Visual, list);
+            var onSelectedRow = row is { IsSelected: true };
             // A press on background gives a null row, which counts as not on a selected row.
-            if (!ShouldDefer(row is { IsSelected: true }, list.Selection.Count, e.ClickCount, e.KeyModifiers))
+            if (!ShouldDefer(onSelectedRow, list.Selection.Count, e.ClickCount, e.KeyModifiers))
             {
+                Logger.TryGet(LogEventLevel.Verbose, Area)?.Log(
+                    list,
+                    "Press not deferred: on selected row {OnSelectedRow}, selected {Count}, clicks {ClickCount}, modifiers {Modifiers}",
+                    onSelectedRow,
+                    list.Selection.Count,
+                    e.ClickCount,
+                    e.KeyModifiers);
                 return;
             }
 
             pending = row;
             origin = point.Position;
+            Logger.TryGet(LogEventLevel.Debug, Area)?.Log(
+                list,
+                "Deferring press on row {Index} of {Count} selected at {Origin}",
+                list.IndexFromContainer(row!),
+                list.Selection.Count,
+                origin);
 
             // Focus the row as a plain click would.
             row!.Focus();
@@ -66,8 +103,19 @@
 
             // Every release clears the pending row first, so a drag or an unrelated release leaves
             // nothing behind.
-            if (row is null || !ShouldCollapse(e.GetPosition(list) - origin))
+            if (row is null)
             {
+                return;
+            }
+
+            var moved = e.GetPosition(list) - origin;
+            if (!ShouldCollapse(moved))
+            {
+                Logger.TryGet(LogEventLevel.Debug, Area)?.Log(
+                    list,
+                    "Pending row kept the selection: pointer moved {Moved}, threshold {Threshold}",
+                    moved,
+                    DragThreshold);
                 return;
             }
 
@@ -76,8 +124,20 @@
             var index = list.IndexFromContainer(row);
             if (index >= 0)
             {
+                Logger.TryGet(LogEventLevel.Debug, Area)?.Log(
+                    list,
+                    "Collapsing selection of {Count} to row {Index}",
+                    list.Selection.Count,
+                    index);
                 list.Selection.Clear();
                 list.Selection.Select(index);
+            }
+            else
+            {
+                Logger.TryGet(LogEventLevel.Debug, Area)?.Log(
+                    list,
+                    "Pending row no longer maps to an item; selection of {Count} left as it is",
+                    list.Selection.Count);
             }
         }, RoutingStrategies.Tunnel);
     }
@@ -104,6 +164,14 @@
 
     public const double DragThreshold = 4;
 
+    /// <summary>Log area for this interaction's diagnostics, so they can be filtered apart
+    /// from the rest of the control logging.</summary>
+    private const string Area = "DeferredSelection";
+
+    /// <summary>Lists that already have the handlers, held weakly so a list can still be
+    /// collected. Used only to report a repeated Attach.</summary>
+    private static readonly ConditionalWeakTable<ListBox, object> Attached = new();
+
     /// <summary>The row (ListBoxItem) that contains `source`, or null if the
     /// pointer landed on background not owned by a row. Walks the visual tree
     /// up to the list itself so a click on the listbox's own padding
